When a channel throws while being asked whether a child DTM may be removed, the container takes that as a refusal and logs why. Asked the same about adding or repositioning a child, a throwing channel's raw exception goes straight to the caller. A refused add also leaves no reason in the log. All three questions should behave like removal: a channel that fails or says no yields false, with the reason logged. Removal keeps its results and texts. A failing lookup of the child's type information must still surface as an exception, because it is not the channel's answer.

The three validation methods put the same kind of question to the channel's sub topology, but they disagree about what a broken answer means. ValidateRemoveChild has a try block around its Begin and End calls and turns any exception into a logged reason and false. ValidateAddChild and ValidateRepositionChild have no such block, and their comments say outright that channel exceptions reach the caller.

That difference has no ground in the questions themselves. A channel that cannot say whether a child may be added is no more trustworthy than one that cannot say whether a child may be removed. In each case the only safe reading is that the change is not allowed, and a bool method is the natural place to say so. A caller that checks the result of one method and needs an exception handler for the next is being asked to know a detail that belongs here.

There is a second, smaller gap in the add path. When the channel simply answers false, ValidateAddChild hands that back without a further word. The other two log a text for the refusal: removal combines Topology031 with Topology025, and reposition combines Topology038 with Topology039. Somebody reading the log after a refused add sees the call and then nothing that explains why it stops there.

Take a reposition where the channel throws an InvalidOperationException with the message "Channel is online". Under the present lines the exception leaves EndValidateRepositionChild or its Begin call, the check on ok is never reached, and the caller receives the InvalidOperationException. Under the new lines the exception is caught, the log receives Topology038, the separator and "Channel is online", and the caller receives false.

Take an add that the channel refuses by returning false. Today the return statement passes false through and logs no reason. Afterwards the result is still false, but Topology043 is logged first. If the channel throws with the same message as above, the log gets Topology043, the separator and "Channel is online", and the result is false instead of an exception.

I could copy the inner try and catch from ValidateRemoveChild into the other two methods. That gives the right behaviour, but it leaves three copies of a rule whose drifting apart is exactly the problem here. I prefer one private method, AskChannel, which runs the question, decides what counts as a refusal and writes the reason. Each validation method then supplies only its own Begin and End pair and its own texts.

The question is passed as a Func<bool> that contains both the Begin and the End call. Both have to be inside, since a channel can reject the request as soon as Begin is called or only when the result is collected. The removal code already guards the two together, so this keeps its coverage. Nothing becomes asynchronous: End still follows Begin directly, with null for callback and state, and the caller still waits for the answer.

The type information for an added child needs care. At present LookupChildTypeInfo is called inside the argument list of BeginValidateAddChild. If I wrapped that whole expression, a fault in resolving the interop manager would be reported as the channel refusing the child, which is wrong and would hide a defect in the runtime. So I look it up into a local before AskChannel runs. A lookup failure then still reaches the caller as it does now, and a null result is still handed to the channel as before.

The same reasoning applies to reaching the sub topology. All three methods read SubTopology into a local before the question is asked, and I leave that outside the guarded part. A container whose channel is missing is a programming error and not a refusal, so it must not be turned into a quiet false. In ValidateAddChild the order also stays as it is, with the sub topology read first and the type information looked up after it.

For removal nothing observable should change. A throwing channel still produces Topology031, the separator and the exception message, and a plain refusal still produces Topology031, the separator and Topology025. An accepted removal still adds no reason. The surrounding try with its own catch stays where it is, so a failure while writing the reason is still caught there, as it is in the present arrangement.

The text for a refused add is the one place where I have to choose. I do not want to borrow Topology025 or Topology039, since those are the reasons used for the other two operations. The class has no separate reason for an add, so the reason parameter is optional, and without one the operation's text is logged by itself. Topology043 is probably the right text, because it is the one the add notification already uses for its failure. Its wording should be checked once in the resources.

AskChannel catches Exception and not a narrower type. Channels come from device vendors, so I cannot list what they throw, and the removal code already catches everything at this point. The cost is that the caller no longer holds the original exception for an add or a reposition, only its message in the log. Any caller that catches exceptions from these two methods to show their text still has to be checked, because that handler no longer sees channel failures.

Both DtmCommChannelContainerFdt2 and EnvCommChannelContainerFdt2 derive from this class and override LogChannelEvent. AskChannel logs through that member with LogEventTypeEnum.Method, the same type the present refusals use, so the two containers need no changes of their own. The public signatures stay the same as well. The comments that describe channel exceptions as propagating become false and have to go, and the class overview should state the shared rule.

A test should use a small subclass that records its log calls and a fake sub topology. For each of the three questions it should pin down true with no reason logged, false with the operation's text, and false with the exception message after the separator, with the throw coming once from Begin and once from End. One more case should make the type lookup fail during an add and expect an exception, because that is the boundary most easily lost in later work.

@@ -2,9 +2,10 @@
  * Wraps one FDT 2 communication channel for the child DTMs attached below it. A subclass
  * constructor must call InitializeCommunicationChannel, which stores the channel and reads its
  * protocols once, before any sub topology member is used. The Validate methods ask the channel's
- * sub topology whether an add, remove or reposition is allowed. The OnChild methods notify it
- * after the change. Each Begin call is finished at once by its End call. The DTM id, GUI label and
- * logging come from the subclass, and disposal raises the Disposed event.
+ * sub topology whether an add, remove or reposition is allowed; a channel that throws instead of
+ * answering counts as a refusal. The OnChild methods notify it after the change. Each Begin call
+ * is finished at once by its End call. The DTM id, GUI label and logging come from the subclass,
+ * and disposal raises the Disposed event.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         #region ISubTopology
 
         /// <summary>
-        /// Asks the channel whether the DTM may be added below it.
+        /// Asks the channel whether the DTM may be added below it; a failing channel counts as a refusal.
         /// </summary>
         public bool ValidateAddChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
         {
@@ -84,10 +85,13 @@
             LogChannelEvent(LogEventTypeEnum.Method, message);
 
             var subTopology = SubTopology;
-            // End is called straight after Begin with no callback or state, so this blocks until
-            // the channel answers. The child's FDT 2 type info comes from the interop manager; for
-            // an FDT 1.2 child it can be null. Channel exceptions reach the caller unwrapped.
-            return subTopology.EndValidateAddChild(subTopology.BeginValidateAddChild(LookupChildTypeInfo(dtmSystemTag), dtmSystemTag, dtmSystemTagOfPredecessor, null, null));
+            // The child's FDT 2 type info comes from the interop manager; for an FDT 1.2 child it
+            // can be null. It is looked up before the channel is asked, so that a failing lookup
+            // reaches the caller and is not taken for a refusal by the channel.
+            var childTypeInfo = LookupChildTypeInfo(dtmSystemTag);
+            return AskChannel(
+                () => subTopology.EndValidateAddChild(subTopology.BeginValidateAddChild(childTypeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, null, null)),
+                TopologyResources.Topology043);
         }
 
         /// <summary>
@@ -105,30 +109,10 @@
 
                 var subTopology = SubTopology;
 
-                bool valid;
-                try
-                {
-                    valid = subTopology.EndValidateRemoveChild(subTopology.BeginValidateRemoveChild(dtmSystemTag, null, null));
-                }
-                catch (Exception ex)
-                {
-                    // A throwing channel counts as a refusal. The reason is Topology031, the
-                    // separator and the exception message; it is logged and false is returned
-                    // without rethrowing.
-                    var reason = string.Concat(TopologyResources.Topology031, TopologyResources.TopologySeperator, ex.Message);
-                    LogChannelEvent(LogEventTypeEnum.Method, reason);
-                    return false;
-                }
-
-                // Only a refusal is logged, with Topology025 as the reason; an accepted removal
-                // logs nothing beyond the call message.
-                if (!valid)
-                {
-                    var reason = string.Concat(TopologyResources.Topology031, TopologyResources.TopologySeperator, TopologyResources.Topology025);
-                    LogChannelEvent(LogEventTypeEnum.Method, reason);
-                }
-
-                return valid;
+                return AskChannel(
+                    () => subTopology.EndValidateRemoveChild(subTopology.BeginValidateRemoveChild(dtmSystemTag, null, null)),
+                    TopologyResources.Topology031,
+                    TopologyResources.Topology025);
             }
             catch (Exception ex)
             {
@@ -137,7 +121,7 @@
         }
 
         /// <summary>
-        /// Asks the channel whether the DTM may be moved behind another one.
+        /// Asks the channel whether the DTM may be moved behind another one; a failing channel counts as a refusal.
         /// </summary>
         public bool ValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
         {
@@ -145,16 +129,10 @@
             LogChannelEvent(LogEventTypeEnum.Method, message);
 
             var subTopology = SubTopology;
-            // Unlike ValidateRemoveChild, a failing channel call is not caught here and
-            // propagates.
-            var ok = subTopology.EndValidateRepositionChild(subTopology.BeginValidateRepositionChild(dtmSystemTag, dtmSystemTagOfPredecessor, null, null));
-            if (!ok)
-            {
-                message = TopologyResources.Topology038 + TopologyResources.TopologySeperator + TopologyResources.Topology039;
-                LogChannelEvent(LogEventTypeEnum.Method, message);
-            }
-
-            return ok;
+            return AskChannel(
+                () => subTopology.EndValidateRepositionChild(subTopology.BeginValidateRepositionChild(dtmSystemTag, dtmSystemTagOfPredecessor, null, null)),
+                TopologyResources.Topology038,
+                TopologyResources.Topology039);
         }
 
         public void OnChildAdded(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
@@ -279,6 +257,37 @@
 
         protected abstract void LogChannelEvent(LogEventTypeEnum type, string message, params object[] parameters);
 
+        /// <summary>
+        /// Puts one validation question to the channel. The question holds a Begin call and its End
+        /// call without callback or state, so this blocks until the channel answers.
+        /// </summary>
+        private bool AskChannel(Func<bool> question, string refusalText, string refusalReason = null)
+        {
+            bool valid;
+            try
+            {
+                valid = question();
+            }
+            catch (Exception ex)
+            {
+                // A throwing channel counts as a refusal. The exception message takes the place of
+                // the reason; it is logged and false is returned without rethrowing.
+                LogChannelEvent(LogEventTypeEnum.Method, string.Concat(refusalText, TopologyResources.TopologySeperator, ex.Message));
+                return false;
+            }
+
+            // Only a refusal is logged; an accepted change logs nothing beyond the call message.
+            if (!valid)
+            {
+                var message = refusalReason == null
+                    ? refusalText
+                    : string.Concat(refusalText, TopologyResources.TopologySeperator, refusalReason);
+                LogChannelEvent(LogEventTypeEnum.Method, message);
+            }
+
+            return valid;
+        }
+
         private TypeInfo LookupChildTypeInfo(Guid childDtmSystemTag)
         {
             // Resolves the IDtmInteropManagerFdt2 from the IoC container; the project scope
